The achievement data can say how many ranks are visible in the achievement window in total, but not how many of those a player has already earned. Any screen showing "earned out of total" has to work out the earned half itself, and must repeat the rules for hidden achievements and hidden ranks exactly or the two numbers stop matching. We want the achievement data to give the visible earned count too, for one achievement and across all of them, given how many ranks the player has earned. Existing totals must stay as they are.

The data class already owns the rule for what the achievement window may show. NumVisibleRanks returns zero when the whole achievement has skip_achievement_window set, and otherwise counts each rank whose own skip_achievement_window is false. GetTotalNumVisibleAchievementRanks sums that over every achievement. Both answer only one question, which is how large the full set is.

The other half of a progress display is how much of that set the player has. The achievements window formats a label from an earned number and GetTotalNumVisibleAchievementRanks, so the earned side has to come from somewhere other than these totals. Whoever computes it must apply both skip flags again. If one place forgets the flag on the achievement, or the one on the rank, the label can claim more earned ranks than the total holds, with nothing here to prevent it.

The cause is that the visibility rule sits inside the getter of a cached property. It cannot be asked about part of the list, because the loop always runs over all ranks and its result is stored in m_numVisibleRanks. I want the rule in a method that takes a limit, with the property becoming the case where the limit is the whole list. Then the earned count and the total come from the same loop and cannot drift apart.

So I add CountVisibleRanks(uint earnedRanks) to Achievement, and NumVisibleRanks fills its cache by calling it with ranks.Count. Writing a second loop next to the first would be smaller, but it would recreate the duplication I am trying to remove. Exposing only a visible-or-not check per rank would also help, yet every caller would still need its own loop and its own handling of the upper limit.

The parameter is a number of ranks, not an index, and that needs care because rank lookups elsewhere in the class take a zero-based index. A player who has earned the rank at index 1 has earned two ranks, so the caller passes 2. A count is the better fit since zero then naturally means nothing earned, whereas an index would need a special value for that. This relies on ranks being earned in list order, which the description of the ranks as ordered supports.

Take an achievement with four ranks where only the second is hidden. Today NumVisibleRanks gives 3, and there is no way to ask about a player who has earned two. With the new method, CountVisibleRanks(2) looks at the first two ranks, skips the hidden one and returns 1, while NumVisibleRanks still returns 3, so a label can read 1 of 3. If the same achievement has its own skip_achievement_window set, both numbers are 0, whatever the player has earned.

The limits need to be safe without the caller clamping. The loop stops at whichever comes first, the end of ranks or earnedRanks, so passing 9 for that four-rank achievement gives 3, the same as the total, and passing 0 gives 0. That matters because player progress and the manifest probably arrive separately, and a definition could shrink after a player has earned more ranks than it now lists. The comparison of an int with a uint is done as long in C#, so a very large earned value does not wrap round.

For the sum across achievements I add GetTotalNumVisibleAchievementRanksEarned, which takes a dictionary from achievement key to the number of ranks earned. The class describes itself as player-independent, so I pass progress in rather than storing it. Walking the achievements instead of the dictionary means an achievement with no entry adds nothing, and a progress key that matches no definition is ignored. It also treats two entries sharing a key the way the existing total does, counting each of them, so earned stays comparable with total even in that odd case.

Caching stays exactly where it is. The full count is still computed on first read and kept, but an earned count depends on progress that changes during play, so it is worked out on each call. The one consequence is that if someone edits ranks or the flags after the total has been read, the earned count sees the edit and the cached total does not. The cache comment already warns about such edits, and I extend it to say that only the full count is kept. The definitions are deserialized from the manifest, so I expect this hardly arises.

The tests should first confirm that the existing figures hold, notably 2 visible ranks for dig_master, 0 for secret_keeper and 3 overall. New cases should cover an earned count of zero, one that stops just before and just after a hidden rank, one beyond the end of the list, and a hidden achievement with progress. For the sum, a dictionary with a missing achievement and an unknown key is worth pinning, as is the property that fully earned progress equals the total.

@@ -1,7 +1,8 @@
 /*
  * Holds the achievement definitions as a list, each with its ordered ranks, and answers lookups by
  * key, by challenge name and by rank index. It also counts how many ranks can be shown in the
- * achievement window. Every lookup is a linear scan that returns the first match or null, so if
+ * achievement window, both in total and among the ranks a player has earned. Every lookup is a
+ * linear scan that returns the first match or null, so if
  * two entries share a key or a challenge name, the earlier one wins.
  */
 using UnityEngine;
@@ -67,6 +68,7 @@
         /// <summary>
         /// Cache for NumVisibleRanks. It stays null until the first read and is never cleared
         /// afterwards, so later edits to ranks or to the skip flags are not counted.
+        /// Only the full count is cached, never a count of earned ranks.
         /// </summary>
         private int? m_numVisibleRanks;
         #endregion
@@ -90,25 +92,37 @@
             {
                 if (!m_numVisibleRanks.HasValue)
                 {
-                    m_numVisibleRanks = 0;
-
-                    // If the whole achievement is skipped, it counts as zero visible ranks
-                    // whatever its ranks say. Otherwise each rank without the skip flag adds one:
-                    // 4 ranks with one skipped gives 3.
-                    if (!skip_achievement_window)
-                    {
-                        foreach (Rank r in ranks)
-                        {
-                            if (!r.skip_achievement_window)
-                            {
-                                m_numVisibleRanks++;
-                            }
-                        }
-                    }
+                    // The total is the same count with every rank taken as earned.
+                    m_numVisibleRanks = CountVisibleRanks((uint)ranks.Count);
                 }
 
                 return m_numVisibleRanks.Value;
             }
+        }
+
+        /// <summary>
+        /// Counts the visible ranks among the first earnedRanks ranks. This is a number of ranks,
+        /// not a rank index; a number past the end of the list counts every visible rank.
+        /// </summary>
+        public int CountVisibleRanks(uint earnedRanks)
+        {
+            int count = 0;
+
+            // If the whole achievement is skipped, it counts as zero visible ranks whatever its
+            // ranks say. Otherwise each rank without the skip flag adds one: 4 earned ranks with
+            // one skipped gives 3.
+            if (!skip_achievement_window)
+            {
+                for (int i = 0; (i < ranks.Count) && (i < earnedRanks); i++)
+                {
+                    if (!ranks[i].skip_achievement_window)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
         }
     }
 
@@ -147,7 +161,7 @@
 
     /// <summary>
     /// Sums NumVisibleRanks over all achievements; each achievement's count is cached after it is
-    /// first computed.
+    /// first computed. GetTotalNumVisibleAchievementRanksEarned gives the matching earned count.
     /// </summary>
     public int GetTotalNumVisibleAchievementRanks()
     {
@@ -158,4 +172,23 @@
         }
         return total;
     }
+
+    /// <summary>
+    /// Sums the visible ranks a player has earned. The dictionary maps an achievement key to the
+    /// number of its ranks earned. Achievements missing from it add nothing, and keys that match
+    /// no achievement are ignored.
+    /// </summary>
+    public int GetTotalNumVisibleAchievementRanksEarned(IDictionary<string, uint> earnedRanks)
+    {
+        int total = 0;
+        for (int i = 0; i < achievements.Count; i++)
+        {
+            uint earned;
+            if (earnedRanks.TryGetValue(achievements[i].key, out earned))
+            {
+                total += achievements[i].CountVisibleRanks(earned);
+            }
+        }
+        return total;
+    }
 }
